Sharing to Facebook can break the login flow when the screen named by `param` is not fully in the scene. The four places that find that UI use different rules. With `param` set to "best", the login and publish callbacks and the share callback dereference the MenuRecord without checking it was found. If it is missing, the callback throws before it updates the login or publish state. A cancelled login then stays unrecorded, and the share result is never reported. Every step should find the target the same way, and a missing one should simply be skipped.

Each of the four share steps finds the UI that `param` selects in its own way. The read-login and publish-login callbacks look for "best" with GameObject.Find("game_result/new_record"), take its MenuRecord with GetComponent and immediately call `mr.pop_conn.SetActive(false)`. They look for "selfie" and "AD" by the object names "SelfieMainCamera" and "shop_ADs". CallbackScreenshotShare takes the MenuRecord from the children of MenuResult.Instance and also calls `mr.pop_conn.SetActive(false)` straight away. For "selfie" and "AD" it uses FindObjectOfType. TakeScreenshot uses the MenuResult children for "best" and the object names for the other two.

Two things go wrong. First, three of these lookups dereference `mr` without checking it. GetComponent returns null when the object has no MenuRecord. GetComponentInChildren skips inactive children by default, so it returns null whenever the record panel under MenuResult is hidden. In either case `mr.pop_conn` throws a NullReferenceException. Second, the lookups disagree. The popup that TakeScreenshot shows may not belong to the object a login callback later looks for, and a report can be lost even when a valid target exists under the other rule.

The exception does the most harm in the login callbacks, because the lookup runs before any bookkeeping. In LoginReadCallback only `isInProcess = false` has run at that point. On a cancel, `login_failed = true` is never set. Update keeps `login_failed` false and requests read permissions again on the next rearm. On a success, the first-login hearts, GetUserData and `time = 0f` are skipped. In LoginPublishCallback a throw means `canPublish` never becomes true after a grant. After a refusal, `next_action` is not cleared and StopAllCoroutines does not run. In CallbackScreenshotShare the throw only drops the report, but the connecting popup shown for other targets is never answered.

Take `param` = "best" with the record panel hidden under MenuResult and a read login the player cancels. Today the path lookup may find nothing, which is harmless. If it finds an object without a MenuRecord, the callback throws and login stays armed. After the change, the lookup yields no MenuRecord, no popup is touched, and `login_failed` becomes true as intended. With the same scene and a share reply with a non-empty RawResult, CallbackScreenshotShare throws today at `mr.pop_conn`. After the change it finds no MenuRecord and returns normally without sending anything.

I want one lookup that every step uses. It should fill the same three locals the callbacks already declare: `mr`, `wcpc` and `msads`. The existing reporting chains, like `if (param == "best" && mr != null) mr.SendMessage(...)`, then keep working untouched. They already check each reference before use, so the only unchecked dereference left is the popup hide. I give that its own `mr != null` check at each call site.

One alternative the code suggests is to collapse the four reporting chains into a single component-returning helper as well. That would remove more repetition, but it rewrites every error and success path for no behavioural gain. It also makes it harder to confirm the messages stay exactly as they are: "Login cancelled by Player", the "Error Response:\n" prefix, and the empty message for an empty reply. Out parameters keep the call sites recognisable and the diff to the reporting logic at zero.

The other alternative is to just wrap each `mr.pop_conn` in a null check and leave the four different lookups. That stops the exception but not the disagreement. A cancel after TakeScreenshot showed the popup on the MenuResult child would still look somewhere else and report to nobody. I prefer a single rule.

For the rule itself I combine what the callbacks already do. For "best" I try the named path first and fall back to the MenuRecord among MenuResult's children. For "selfie" and "AD" I try the named object first and fall back to FindObjectOfType. Every lookup any step uses today still succeeds under the new rule, so no target that is reached today stops being reached. The path and the MenuResult child are probably the same object in the result scene, so preferring the path should not change which one is picked. The fallbacks only add targets where today there is none.

"result" needs nothing new. Every chain already reports to MenuResult.Instance after checking it, and the lookup leaves all three locals null for that case. The same holds for an empty or unknown `param`: nothing is found and nothing is reported, as before. The lookup also clears all three locals itself, so callers do not depend on their initial values.

The helper is a private method next to the other request helpers. Because it writes through out parameters, I keep the existing `= null` declarations in each method and just pass them. It also works from inside the TakeScreenshot iterator, since only ordinary locals are passed there. The `go` locals in the three methods that have one become unused and go away. TakeScreenshot keeps its show-popup chain unchanged, since it already checks each reference.

Comments need care. The note in CallbackScreenshotShare that "best" is found under MenuResult rather than by the login path is no longer true, so it is replaced. The LoginReadCallback comment about looking up the target before the result is known stays, with a line added that a missing record no longer stops the login handling. The doc on `param` gains a sentence saying every step uses the same lookup and skips an absent UI. Order is otherwise unchanged: `isInProcess` is cleared first, the popup is hidden before the result branches, and `login_failed` is still set before ImageSharedError is sent on a cancel.

Callers notice one thing. In a few scenes a report now reaches a target that received nothing before, for example a login cancel for "best" when the MenuRecord lives under MenuResult but not at the named path. Callers also stop seeing exceptions from these callbacks. Nothing about the static fields, PlayerPrefs keys, Graph queries or messages changes, so the MenuMain, MenuShopADs and WebCamPhotoCamera paths that read `login_failed`, `first_name` or set `param` behave as today.

A test should set `param` to "best" with no MenuRecord anywhere and run LoginReadCallback for a cancel. It should assert that `login_failed` ends true and `time` ends 0. For a success it should check that `login_failed` is false and the user data fetch proceeds, so the existing name assertions still hold. A second case runs CallbackScreenshotShare with a non-empty RawResult and no MenuRecord and expects no exception. A third places a MenuRecord only under MenuResult and checks that a login cancel now delivers ImageSharedError to it.

@@ -72,7 +72,8 @@
 	/// </summary>
 	public string next_action = string.Empty;
 	/// <summary>
-	/// Picks which UI receives share results: "best", "result", "selfie" or "AD".
+	/// Picks which UI receives share results: "best", "result", "selfie" or "AD". Every login,
+	/// share and screenshot step finds that UI with the same lookup, and skips it when absent.
 	/// </summary>
 	public string param = string.Empty;
 
@@ -140,25 +141,12 @@
 		MenuRecord mr = null;
 		WebCamPhotoCamera wcpc = null;
 		MenuShopADs msads = null;
-		GameObject go = null;
 		// The UI target is looked up before the result is known so both branches can report to it;
-		// "best" also hides its connecting popup here.
-		if (param == "best") {
-			go = GameObject.Find("game_result/new_record");
-			if (null != go) {
-				mr = go.GetComponent<MenuRecord>();
-				mr.pop_conn.SetActive(false);
-            }
-		} else if (param == "selfie") {
-			go = GameObject.Find("SelfieMainCamera");
-			if (null != go) {
-				wcpc = go.GetComponent<WebCamPhotoCamera>();
-			}
-        } else if (param == "AD") {
-            go = GameObject.Find("shop_ADs");
-			if (null != go) {
-				msads = go.GetComponent<MenuShopADs>();
-			}
+		// "best" also hides its connecting popup here when its MenuRecord is found, so a missing
+		// record cannot stop the login handling below.
+		FindShareTarget(out mr, out wcpc, out msads);
+		if (mr != null) {
+			mr.pop_conn.SetActive(false);
 		}
 		// If the Success or Cancel Result came back, using FB.IsLoggedIn would be more appropriate...
 		if (!FB.IsLoggedIn) {
@@ -211,23 +199,11 @@
 		MenuRecord mr = null;
 		WebCamPhotoCamera wcpc = null;
 		MenuShopADs msads = null;
-		GameObject go = null;
-		if (param == "best") {
-			go = GameObject.Find("game_result/new_record");
-			if (null != go) {
-				mr = go.GetComponent<MenuRecord>();
-				mr.pop_conn.SetActive(false);
-            }
-		} else if (param == "selfie") {
-			go = GameObject.Find("SelfieMainCamera");
-			if (null != go) {
-				wcpc = go.GetComponent<WebCamPhotoCamera>();
-			}
-        } else if (param == "AD") {
-            go = GameObject.Find("shop_ADs");
-			if (null != go) {
-				msads = go.GetComponent<MenuShopADs>();
-			}
+		// "best" hides its connecting popup only when its MenuRecord is found, so a missing record
+		// cannot stop canPublish and the queued share from being updated below.
+		FindShareTarget(out mr, out wcpc, out msads);
+		if (mr != null) {
+			mr.pop_conn.SetActive(false);
 		}
 
 		// On a publish error or cancel, canPublish stays false and the queued share is dropped, so
@@ -255,6 +231,42 @@
 		}
 	}
 
+	// Looks up the UI component that param selects, the same way for the login, share and
+	// screenshot steps. "best" prefers the new_record object and falls back to the MenuRecord
+	// under MenuResult; "selfie" and "AD" prefer their named objects and fall back to any
+	// instance in the scene. Whatever is not found stays null; "result" uses MenuResult.Instance.
+	private void FindShareTarget(out MenuRecord mr, out WebCamPhotoCamera wcpc, out MenuShopADs msads) {
+		mr = null;
+		wcpc = null;
+		msads = null;
+		GameObject go = null;
+		if (param == "best") {
+			go = GameObject.Find("game_result/new_record");
+			if (null != go) {
+				mr = go.GetComponent<MenuRecord>();
+			}
+			if (mr == null && MenuResult.Instance != null) {
+				mr = MenuResult.Instance.gameObject.GetComponentInChildren<MenuRecord>();
+			}
+		} else if (param == "selfie") {
+			go = GameObject.Find("SelfieMainCamera");
+			if (null != go) {
+				wcpc = go.GetComponent<WebCamPhotoCamera>();
+			}
+			if (wcpc == null) {
+				wcpc = FindObjectOfType<WebCamPhotoCamera>();
+			}
+		} else if (param == "AD") {
+			go = GameObject.Find("shop_ADs");
+			if (null != go) {
+				msads = go.GetComponent<MenuShopADs>();
+			}
+			if (msads == null) {
+				msads = FindObjectOfType<MenuShopADs>();
+			}
+		}
+	}
+
 	// Delete a request...
 	public void DeleteRequest(string id) {
 		FB.API(id, HttpMethod.DELETE, Callback, new WWWForm());
@@ -297,15 +309,11 @@
 		MenuRecord mr = null;
 		WebCamPhotoCamera wcpc = null;
 		MenuShopADs msads = null;
-		// For "best" the MenuRecord is found under MenuResult, not by the path used in the login
-		// callbacks.
-		if (param == "best" && MenuResult.Instance != null) {
-			mr = MenuResult.Instance.gameObject.GetComponentInChildren<MenuRecord>();
+		// The target is found as in the login callbacks and TakeScreenshot; "best" hides its
+		// connecting popup only when its MenuRecord is found, so a missing record cannot throw here.
+		FindShareTarget(out mr, out wcpc, out msads);
+		if (mr != null) {
 			mr.pop_conn.SetActive(false);
-		} else if (param == "selfie") {
-			wcpc = FindObjectOfType<WebCamPhotoCamera>();
-		} else if (param == "AD") {
-			msads = FindObjectOfType<MenuShopADs>();
 		}
 
 		// An error reports its text; a non-empty reply counts as success; an empty reply reports
@@ -394,20 +402,9 @@
 		MenuRecord mr = null;
 		WebCamPhotoCamera wcpc = null;
 		MenuShopADs msads = null;
-		GameObject go = null;
-		if (param == "best" && MenuResult.Instance != null) {
-            mr = MenuResult.Instance.gameObject.GetComponentInChildren<MenuRecord>();
-        } else if (param == "selfie") {
-			go = GameObject.Find("SelfieMainCamera");
-			if (null != go) {
-				wcpc = go.GetComponent<WebCamPhotoCamera>();
-			}
-		} else if (param == "AD") {
-			go = GameObject.Find("shop_ADs");
-			if (null != go) {
-				msads = go.GetComponent<MenuShopADs>();
-			}
-		}
+		// Found the same way as in CallbackScreenshotShare, so the popup shown here is on the
+		// target it later reports to.
+		FindShareTarget(out mr, out wcpc, out msads);
 		if (param == "best" && mr != null) {
 			mr.pop_conn.SetActive(true);
         } else if (param == "result" && MenuResult.Instance != null) {
